Some translations leave a verse blank or drop its number, and the live verse copes badly with both. When the verse right after the current one is blank, the operator is told nothing is coming although the chapter goes on. When a number is dropped, the verse total falls short, so the panel can read "27 of 26". The next verse should be the next one that has words, treating whitespace alone as blank, with none only when no later verse has words. The total should be the highest verse number in the chapter. Chapters without gaps must behave as today.

The fault sits where the live verse is built from a chapter. It takes whatever entry stands at index + 1 as the next verse, and it passes verses.Count as the total. Both treat the list of verses as if every position held a numbered verse with words in it. That holds for most chapters, but translations differ on which verses they print: some keep the number with nothing beside it, others skip the number altogether.

Take a chapter numbered 1 to 27 where verse 21 is present but empty, and put verse 20 live. Today NextNumber comes out as 21 and NextText as an empty string. HasNext asks for a positive number and text of non-zero length, so it is false, which is the same answer the last verse of the chapter gives. The comment on NextText says empty means nothing is coming, and here that is wrong: verse 22 is waiting. With the lookup walking forward past entries without words, the same call gives NextNumber 22 and the words of verse 22, and HasNext is true.

Now take the same chapter with 21 absent from the list, so it holds 26 entries and still ends on 27. Going live on the last verse gives Number 27 and Count 26. The output panel formats exactly those two values together, so the operator reads a verse beyond the total. Using the highest number found gives 27 and 27. For a chapter numbered 1 upwards without gaps, the highest number equals the entry count, so nothing changes there.

I considered loosening HasNext so that a number alone would be enough. That would announce verse 21 with no words after it, which tells the operator little and could put a bare number in front of the audience. The useful answer is the next thing that can be read, and that has to be settled where the whole list is at hand, because the record itself keeps only one neighbour. For the total, I prefer the maximum over the last entry's number because it does not rest on the list being sorted, and it costs only one short pass over a chapter.

What counts as blank should be decided once. HasNext measures length, so a verse holding a single space passes as text today and would show as a number with nothing visible beside it. I want one small test for words, used both by the forward search and by HasNext, so the two cannot disagree about the same verse. A record constructed directly with whitespace as its next text then also reports no neighbour, which fits the comment already standing above that property.

The end of a chapter needs some care. If every remaining verse is blank, the search finds nothing, and NextNumber becomes 0 with NextText empty, where today NextNumber would still name the blank verse. That is the honest reading, since nothing readable follows. The total still counts a blank final verse, because its number is part of the chapter as printed. The comments on Count, NextNumber and NextText all describe the old meaning and have to say the new one.

One consequence reaches past this record. With 20 and 22 both on screen, the combined reference is built from the current and next numbers, so it probably reads as a span across 21. I think that is acceptable, since 21 has no words in that translation. It still has to be checked how the code that steps through a chapter chooses its next verse: if it adds one to the number, it would land on the blank 21 while the operator was promised 22. Anything comparing Count with the size of the verse list deserves the same look.

Tests should pin down a blank verse in the middle, two blanks in a row, a whitespace-only verse, a blank at the very end, and a chapter with a dropped number viewed from its last verse. An ordinary chapter should be there too, checked at a middle verse and at the last one, to show that the neighbour and the total stay as they are.

@@ -53,7 +53,9 @@
         init => number = value;
     }
 
-    /// <summary>How many verses the chapter has, so the operator can count their way through it.</summary>
+    /// <summary>The highest verse number in the chapter, so the operator can count their way
+    /// through it. Not the number of verses present, which falls short of the printed numbers
+    /// when a translation drops one.</summary>
     public int Count
     {
         get => count;
@@ -66,14 +68,16 @@
         init => text = value;
     }
 
-    /// <summary>The verse after this one, zero at the end of the chapter.</summary>
+    /// <summary>The next verse that has words, which need not be the very next number, or zero
+    /// when the rest of the chapter has none.</summary>
     public int NextNumber
     {
         get => nextNumber;
         init => nextNumber = value;
     }
 
-    /// <summary>Empty at the end of the chapter, so the operator can tell there is nothing coming.</summary>
+    /// <summary>Empty when no later verse of the chapter has words, so the operator can tell
+    /// there is nothing coming.</summary>
     public string NextText
     {
         get => nextText;
@@ -84,7 +88,10 @@
     public string Reference => BibleText.Reference(BookName, Chapter, Number);
 
     /// <summary>A verse has a neighbour only when it has both a number and text.</summary>
-    private bool HasNext => NextNumber > 0 && NextText.Length > 0;
+    private bool HasNext => NextNumber > 0 && HasText(NextText);
+
+    /// <summary>Some translations keep a verse's number and leave its words out.</summary>
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
 
     /// <summary>The verse as it is drawn, with its own number.</summary>
     public string Display => BibleText.Numbered(Number, Text);
@@ -137,9 +144,35 @@
             return null;
         }
 
-        BibleVerse? next = index + 1 < verses.Count ? verses[index + 1] : null;
+        BibleVerse? next = NextWithText(verses, index);
 
-        return new LiveVerse(chapter.Book.Number, chapter.Book.Name, chapter.Number, number, verses.Count, verses[index].Text, next?.Number ?? 0, next?.Text ?? string.Empty);
+        return new LiveVerse(chapter.Book.Number, chapter.Book.Name, chapter.Number, number, LastNumber(verses), verses[index].Text, next?.Number ?? 0, next?.Text ?? string.Empty);
+    }
+
+    /// <summary>Passes over blank verses, so that one is not taken for the end of the chapter.</summary>
+    private static BibleVerse? NextWithText(System.Collections.Generic.IReadOnlyList<BibleVerse> verses, int index)
+    {
+        for (int i = index + 1; i < verses.Count; i++)
+        {
+            if (HasText(verses[i].Text))
+            {
+                return verses[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The highest number printed in the chapter, whatever numbers are left out before it.</summary>
+    private static int LastNumber(System.Collections.Generic.IReadOnlyList<BibleVerse> verses)
+    {
+        int last = 0;
+        for (int i = 0; i < verses.Count; i++)
+        {
+            last = System.Math.Max(last, verses[i].Number);
+        }
+
+        return last;
     }
 
     public void Deconstruct(out int Book, out string BookName, out int Chapter, out int Number, out int Count, out string Text, out int NextNumber, out string NextText)
